The power board tells us it has finished powering on with a Command_3B frame, but today that frame is only written to the log. The connector can react to LCD lines, button lights and reboots through handlers, yet it has no way to learn that the board is up, and no way to ask whether it currently is. I would like callers to be able to register for "power-on complete", be told once per power cycle, and query the current state. The state should reset when the board reports a reboot.

When a Command_3B frame parses cleanly, the Command_3B case in ProcessIncomingFrames only calls LogString with "(3B) PowerOn complete = " and the data bytes, then breaks. Nothing outside the class learns of it. The other events this class understands are handled differently: LCD lines go to HandleLCDLine, light states go to HandleButtonLights, and Command_00 goes to HandleReboot. Each has a delegate type, a private field, a Set method that takes lock(this), and a Handle method that invokes the handler if one is set. Power-on completion is the one meaningful board state that is logged but never surfaced. The connector already wires up LCD, reboot, button-light and log handlers, so it would naturally want this one too.

The obvious approach is to follow the existing pattern exactly. I add a PowerOnCompleteHandler delegate next to the others, a private field for it, a SetPowerOnCompleteHandler method that assigns under lock(this) like the other setters, and a HandlePowerOnComplete method that null-checks and invokes. The Command_3B case then calls it. Keeping the same shape means anyone reading the class sees one more row of a familiar table, not a new mechanism.

A bare handler is not quite enough. A caller that registers late, or that only wants to decide whether to send something, needs to know the current state without having received the callback. So I also keep a private bool, _powerOnComplete, and expose it through a read-only PowerOnComplete property. It is set when Command_3B is handled. It is cleared in the Command_00 case, which is where the class already treats the board as having rebooted: that case sleeps, reports no buttons pressed, raises the reboot handler and clears _buttonLightsLastState. A fresh boot means power-on is no longer complete, so clearing the flag there fits. I clear it before HandleReboot, so a reboot handler that reads the property sees false, not a stale true.

I also make the handler fire only on the transition. That matches the light handling right above it: Command_35 drops repeated identical states by comparing against _buttonLightsLastState, and Command_00 resets that memory. If the board repeats Command_3B, every repeat is still logged, because the LogString call stays first and unconditional. But if _powerOnComplete is already true, the case breaks before calling the handler. The first Command_3B after construction or after a Command_00 reaches the handler. I considered calling the handler on every 3B and leaving dedup to callers. But the class already chose to dedupe lights for its callers, and a "complete" notification that can fire several times per boot is confusing.

Some examples. Today a clean Command_3B frame with data 01 02 produces the log line "(3B) PowerOn complete = 01 02 " and a queued Quitance, but no handler call. Afterwards the same frame produces the same log line, sets _powerOnComplete to true and invokes the registered handler once. A second identical 3B frame produces the log line again, but the handler is not invoked and the property stays true. A Command_00 frame then clears the property and runs the reboot handler as before. The next 3B fires the handler again.

Threading follows what is already there. The handlers run synchronously inside ProcessIncomingFrames, as the existing comment above HandleLCDLine says for all Handle methods, and that comment stays true for the new one. The flag is written only from the processing path, the same way _buttonLightsLastState is. A plain bool read from another thread is atomic in .NET, so the property does not need the lock. The setter takes lock(this) for symmetry with the other setters.

Nothing existing changes for current callers. The constructor, SendButtonPressed and the four existing Set methods keep their signatures. A connector that never registers the new handler sees identical behaviour, apart from a bool nobody reads. Log texts and their order are untouched, and the 3B log line still comes first in its case. In Command_00 the only addition is the flag reset, placed between SendButtonPressed and HandleReboot. The rest of that case keeps its order, and the comment above it has to be updated to mention the reset.

The class summary lists what is passed to the registered handlers: LCD text, button lights and reboots. That list becomes incomplete, so I extend it to mention power-on completion. It is the only doc comment the new behaviour would otherwise contradict.

There are a few edge cases. A 3B arriving before any Command_00 counts, because the flag starts false, so a board that is already booting when the terminal is created still reports completion once. A 3B with an empty payload behaves the same as any other, since the case never inspects data. A 3B that fails to parse never reaches the switch, so it changes nothing. Setting the handler to null is allowed and simply disables the callback, as with the others.

For tests I would feed ProcessIncomingFrames a scripted sequence and pin down the following. A first Command_3B invokes the handler exactly once and sets PowerOnComplete. A repeated 3B does not invoke it again but is still logged. A Command_00 clears PowerOnComplete before the reboot handler runs, by reading the property inside that handler. A following 3B invokes the handler again. No registered handler and a freshly constructed terminal reporting false should also be covered.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Handles one board's side of the Torlano exchange. It reassembles received CAN frames into
-    /// protocol frames, answers each good frame with a Quitance, passes LCD text, button lights and
-    /// reboots to the registered handlers, and queues outgoing frames in _outCanFrames.
+    /// protocol frames, answers each good frame with a Quitance, passes LCD text, button lights,
+    /// reboots and power-on completion to the registered handlers, and queues outgoing frames in
+    /// _outCanFrames.
     /// </summary>
     internal class PowerBoardTerminal : Board, ICanThread
     {
@@ -20,6 +21,7 @@
         public delegate void LcdHandler(byte line, string text);
         public delegate void RebootHandler();
         public delegate void ButtonLightsHandler(TorlanoButtons.Main state);
+        public delegate void PowerOnCompleteHandler();
 
         /// <summary>
         /// Arguments in order: the ID of the first incoming CAN frame, the ID step between
@@ -40,6 +42,12 @@
         private TorlanoButtons.Main? _buttonLightsLastState;
         private ButtonLightsHandler _buttonLightsHandler;
         private RebootHandler _rebootHandler;
+        /// <summary>
+        /// Set when Command_3B arrives and cleared again when Command_00 reports a reboot, so the
+        /// power-on handler fires once per power cycle.
+        /// </summary>
+        private bool _powerOnComplete;
+        private PowerOnCompleteHandler _powerOnCompleteHandler;
 
         Stopwatch sw = new Stopwatch();
 
@@ -113,14 +121,15 @@
                         case TorlanoProtocol.CommandType.Command_00:
                             LogString("(00) SoftVersion = ", data);
                             // Blocks this call for one second; the rest of the event batch waits
-                            // as well. Then it reports no buttons pressed, raises the reboot
-                            // handler, and clears the last lights state so the next one is
-                            // reported.
+                            // as well. Then it reports no buttons pressed, marks power-on as not
+                            // complete, raises the reboot handler, and clears the last lights
+                            // state so the next one is reported.
                             Thread.Sleep(1000);
 
 
                             SendButtonPressed(TorlanoButtons.Main.None, TorlanoButtons.Service.None);
 
+                            _powerOnComplete = false;
                             HandleReboot();
                             _buttonLightsLastState = null;
                             break;
@@ -222,6 +231,16 @@
                             {
                                 LogString("(3B) PowerOn complete = ", data);
                             }
+
+                            // Only the first Command_3B since start or since the last Command_00
+                            // reaches the handler; repeats are logged only.
+                            if (_powerOnComplete)
+                            {
+                                break;
+                            }
+
+                            _powerOnComplete = true;
+                            HandlePowerOnComplete();
                             break;
                         default:
                             {
@@ -339,6 +358,33 @@
             }
         }
 
+        public void SetPowerOnCompleteHandler(PowerOnCompleteHandler powerOnCompleteHandler)
+        {
+            lock (this)
+            {
+                _powerOnCompleteHandler = powerOnCompleteHandler;
+            }
+        }
+
+        public void HandlePowerOnComplete()
+        {
+            if (_powerOnCompleteHandler != null)
+            {
+                _powerOnCompleteHandler.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True once the board has reported Command_3B since start or since the last Command_00.
+        /// </summary>
+        public bool PowerOnComplete
+        {
+            get
+            {
+                return _powerOnComplete;
+            }
+        }
+
         public override void TraceTx(SlCan.Message[] msg, uint count)
         {
             for (uint i = 0; i < count; i++)
